Sending or exporting a long goods list to the scale spends its time on the plu text file: every item causes its own write to the same path, so the cost grows with the list. Preparing the file should take one write however many goods there are, with the same lines in the same order.

A list in which the first good turns up again should keep all its lines; today the file starts over at that point. If a good cannot be turned into a line, the existing file should stay untouched. An empty list should still write nothing.

The loop in Send formats one line per good and passes it straight to TextUtil.WriteToFile, with plu_file as the target each time. A list of 5,000 goods therefore means 5,000 calls against the same path. The helper receives only a path, a text, a flag and a null, so it probably opens and closes the file on every call. Next to that, rounding a price and filling in a short line costs almost nothing. This runs for exports as well, because the "export" check comes only after the loop.

The cause is that the file itself is used as the accumulator. Nothing in the loop needs the lines on disk before the last one is done: no item reads the file back, and the path is only used once the loop has ended. So the lines can gather in memory and reach the disk together, and the number of writes no longer depends on the length of the list.

The loop also has to work out which item is the first, because that one is written fresh and the others are added. It does so with item.Equals(list[0]), which compares the good and not its position. Unless the goods type defines its own equality, that is a reference comparison, and it is true again whenever the same object sits further down. With a list A, B, A the present code writes A, adds B, then starts the file over and leaves only A. Once there is a single write that question disappears, and the file holds A, B, A.

I move the formatting into a private method, BuildPluText, which walks the list and returns the whole text, and Send makes one WriteToFile call with the flag set to true. I considered keeping a writer open across the loop, which would also avoid the repeated calls. But then Send would have to choose the encoding and the way the file is opened, which today it leaves to TextUtil by passing null. Staying with the existing helper keeps that decision where it is.

Line ends need care. With the flag true the helper adds none, which is why the present code appends Environment.NewLine to the first line itself; for the later ones the helper supplies it. AppendLine puts the same Environment.NewLine after each line, so the text passed with true already ends every line, including the last. I keep the interpolated line exactly as it is. Splitting it into many small appends would save a few temporary strings, but the field layout would be much harder to check by eye.

As an example, take a weighed good with barcode 1001, price 3.456, yxq 30 and name Apple. Its line is 1001,1001,0,3.4600000,0,0,1,30,0,0,0,0,0,Apple,,0,0,0,1,1,0,0,0,0,0 under both the present and the new lines. If a second good follows with flag_czfs 2 and price 12, its price field is 12.0000000 and its type field is 1. Today these two goods cost two calls to WriteToFile; afterwards they cost one, with the same two lines in the same order.

An empty list needs an explicit check. Today the loop body never runs, so plu_file is not touched at all. An unconditional write after building the text would replace whatever is there with an empty file, which is a different result for an export or a transfer. I therefore write only when list.Count is above zero. A missing list still fails inside the try block, now on reading Count instead of on entering the loop, and ends in the same catch.

Failure halfway through does change. If Convert.ToDouble rejects the price of the third good today, the first two lines are already on disk and the previous content is gone. With the text built first, the exception comes before any write, so the earlier file survives whole. The catch still logs, raises MessageChange and returns the failure result. I record this in the summary of Send, since it is a useful property to rely on.

Memory is the price of this approach, and it is small. I size the builder at 128 characters per good, which is more than the example line needs, so it rarely has to grow. Even 10,000 goods come to a little over a million characters, held only until the write is done. The value is only a starting size, so a long name cannot be cut off by it.

A test can use the export path, which needs no scale. It should compare the file for two or three goods with the exact expected text, including the final line end, and cover a repeated first good, an empty list beside an existing file, and a good with an unusable price. One thing still has to be checked in TextUtil: that a null encoding means the same with the flag true as with false, since every line now goes through the first form and names may contain Chinese characters.

@@ -1,6 +1,7 @@
 /*
- * Sends a list of goods to one networked scale through a native transfer routine. Send turns each
- * item into a comma-separated line of a plu text file in the temp folder. If the table has an
+ * Sends a list of goods to one networked scale through a native transfer routine. Send builds one
+ * comma-separated line per item in memory and writes them together as a plu text file in the
+ * temp folder. An empty list leaves that file as it is. If the table has an
  * "export" key, it stops there and returns that file's path. Otherwise it writes an ini describing
  * the scale and a task file pointing at the plu file, checks that the scale answers a ping, and
  * hands the task file's path to the native call, reporting progress through MessageChange.
@@ -29,12 +30,19 @@
         [DllImport(@"Cache\Dll\SCALE\TLD\TransferEth.dll", CharSet = CharSet.Ansi, EntryPoint = "Transfer_Ethernet")]
         public static extern int Transfer_Ethernet(StringBuilder str, int nkey);
 
+        /// <summary>
+        /// Characters reserved per good when the plu text is built. It is only a starting size;
+        /// longer lines make the builder grow.
+        /// </summary>
+        private const int PluLineCapacity = 128;
+
         public event MessagedHandle MessageChange;
 
         /// <summary>
         /// Expects ht to hold "ips" (the target scale) and "items" (a List of goods); a missing key
         /// or wrong type throws into the catch, which logs, raises MessageChange with the error
-        /// text and returns the failure result.
+        /// text and returns the failure result. The plu file is written only after the lines of all
+        /// goods are built, so a good that throws leaves an existing file untouched.
         /// </summary>
         public BaseResult Send(Hashtable ht)
         {
@@ -50,22 +58,11 @@
                     dzc_bs = ht["dzc_bs"].ToString();
                 }
                 string plu_file = tempDir + "plu.txt";
-                foreach (var item in list)
+                // One write for the whole list: flag true writes the file fresh and adds no line
+                // end, so the text brings its own. An empty list writes nothing.
+                if (list.Count > 0)
                 {
-                    var barcode = item.barcode;
-                    // The retail price is rounded to two places and printed with seven decimals,
-                    // e.g. 3.456 becomes 3.46 and then "3.4600000".
-                    string dj = Math.Round(Convert.ToDouble(item.dj_ls),2).ToString("f7");
-                    string yxq = item.yxq.ToString()??"";
-                    // Weighed goods (flag_czfs 1) get type 0 in the line, all others type 1.
-                    string type = item.flag_czfs == 1 ? "0" : "1";
-                    string mc = item.mc;
-                    var line = $"{barcode},{barcode},0,{dj},0,0,1,{yxq},0,0,{type},0,0,{mc},,0,0,0,1,1,0,0,0,0,0";
-                    // Only the first item's line is written with flag true, so the file is written
-                    // fresh at the first item and the later lines add to it. WriteLine ends the
-                    // later lines; the first one gets its line end here.
-                    bool first = item.Equals(list[0]);
-                    TextUtil.WriteToFile(plu_file, first ? line + Environment.NewLine : line, first, null);
+                    TextUtil.WriteToFile(plu_file, BuildPluText(list), true, null);
                 }
 
                 if (ht.ContainsKey("export"))
@@ -121,5 +118,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the whole text of the plu file: one line per good, in list order, each with its
+        /// line end.
+        /// </summary>
+        private static string BuildPluText(List<Tb_Shopsp> list)
+        {
+            StringBuilder text = new StringBuilder(list.Count * PluLineCapacity);
+            foreach (var item in list)
+            {
+                var barcode = item.barcode;
+                // The retail price is rounded to two places and printed with seven decimals,
+                // e.g. 3.456 becomes 3.46 and then "3.4600000".
+                string dj = Math.Round(Convert.ToDouble(item.dj_ls),2).ToString("f7");
+                string yxq = item.yxq.ToString()??"";
+                // Weighed goods (flag_czfs 1) get type 0 in the line, all others type 1.
+                string type = item.flag_czfs == 1 ? "0" : "1";
+                string mc = item.mc;
+                text.AppendLine($"{barcode},{barcode},0,{dj},0,0,1,{yxq},0,0,{type},0,0,{mc},,0,0,0,1,1,0,0,0,0,0");
+            }
+            return text.ToString();
+        }
     }
 }
